The zero-delay tone check only waits for the bar to reach 12000 once. A meter that held the peak, or skipped the quieter half of the tone, would still pass. The test should show that both alternating levels reach the bar and the VolumeChanged events.

The tone file alternates between 12000 and 6000 every 40 samples, which is 5 ms at 8 kHz. The comment above the zero-delay block says the capture thread sets the bar at each change of that level. The test does not check this. After selecting "Tone Mic" it pumps until `bar.Value == 12000`, pumps for 3 s, and then asserts only the timer tick count. The bar was 0 after the silent device, so it reaches 12000 on the first loud stretch. A meter that latched its highest level, or dropped every other update with both delays at 0, would pass unchanged. The `levels` list is also never inspected for the tone, so the event side goes unchecked as well.

I sharpen the existing check and keep the tone fixture. First I take a snapshot of `levels.Count` under the lock before switching devices. After the tone has reached 12000, I pump until the bar shows 6000 too. After the 3 s pump and the tick assertion, I look only at the events raised after the snapshot and require that they contain both 12000 and 6000. A separate test with its own fixture could do the same, but the one place that runs with both delays at zero is the case the comment describes, so this is where the claim should be pinned.

On edge cases: the silent device may still raise a late 0 after the snapshot. That is harmless because I only assert that the two values are contained, not the order or the last value. The bar spends about half of each 10 ms period at 6000, so polling in `Ui.PumpUntil` should catch it. That assumes the meter reports the level per change and not as a peak over a long buffer, which is what the existing comment claims. The tick assertion and its threshold of 30 stay as they are. I also extend the block comment so it no longer describes only part of what is checked.

For example, suppose a meter reports only 12000 after the switch. Today it passes, because the bar reaches 12000 and ticks exceed 30. With the new assertions, `PumpUntil(() => bar.Value == 6000)` returns false, and the test fails showing the bar value of 12000.

@@ -80,7 +80,8 @@
                 lock (levels) Assert.Equal(0, levels.Last());
 
                 // Both delays 0: the capture thread sets the bar at each change of a level that
-                // changes every 5 ms, while the message loop goes on repainting it.
+                // changes every 5 ms, while the message loop goes on repainting it. Both tone levels
+                // must reach the bar and the events, so a meter that held the peak would fail.
                 int ticks = 0;
                 // Counts WinForms timer ticks while capture runs with both delays at zero. More
                 // than 30 ticks in the 3 s pump shows the message loop still gets through.
@@ -89,11 +90,22 @@
                 timer.Start();
                 meter.SampleDelay = 0;
                 meter.FrameDelay = 0;
+                int toneStart;
+                lock (levels) toneStart = levels.Count;
                 meter.SelectedDeviceName = "Tone Mic";
                 Assert.True(Ui.PumpUntil(() => bar.Value == 12000), bar.Value.ToString());
+                Assert.True(Ui.PumpUntil(() => bar.Value == 6000), bar.Value.ToString());
                 Ui.Pump(3000);
                 timer.Stop();
                 Assert.True(ticks > 30, ticks.ToString());
+                lock (levels)
+                {
+                    // Events raised after the switch include both tone levels. A late 0 from the
+                    // silent device may come first and does not matter.
+                    List<int> tone = levels.Skip(toneStart).ToList();
+                    Assert.Contains(12000, tone);
+                    Assert.Contains(6000, tone);
+                }
 
                 meter.Stop();
                 Assert.False(meter.VisualizerOn);
